Once a win count starts on the free spins logo, nothing can bring it to its end early. A player who wants to move on has to wait, and a caller can only cut the count off by setting a green value it worked out itself. We want callers to be able to finish a running count at once, landing on the same text and stored total as if it had run out, and to find out whether one is running. Hiding the table should finish a running count too, so that an old total cannot return after the reset to zero.

The count is driven by `_activator`, which runs a sequence: the interpolation first, then a closing step that stops the activator and writes `newValue` into `_oldValue`. Only that closing step stores the final total. Until it runs, the total exists only as a captured local inside the lambda, so no other method of the class can know where the count is heading. That is why there is no way to jump to the end today.

The nearest thing a caller has is a direct `SetTextWin` with "green". It stops the activator and takes the given value as the new `_oldValue`. That works if the caller already knows the exact total, but the count starts from `_oldValue`, which is private, so the caller has to keep a parallel sum. It also writes only the green text nodes, so a count in another colour would be stopped with its own text left partway. Finishing the count belongs in the view, which has both pieces of information when the count starts.

I therefore remember the colour and the end total just before `_activator.Start()`, along with a flag that a count is running. A new public method checks the flag, stops the activator, clears the flag, stores the total and shows it. It returns a bool, so an input handler can tell whether a tap was used up by the count or should go on to something else. The flag is readable from outside with a private setter, which is enough for a caller that wants to show a skip hint only while there is something to skip.

I considered shortening the animation or swapping in a very short one instead. That would still finish on some later update rather than immediately, and it would depend on how the activator treats an action replaced halfway. Stopping it and writing the result directly uses only calls the class already makes, in the same order the direct green path uses: stop first, then store.

Rounding needs care. Each step of the count shows `Math.Round(value)`, while the closing step stores `newValue` unrounded. If the count is heading for 250.4, its last step passes 250 to the text and `_oldValue` becomes 250.4. Skipping has to give the same pair. Calling `SetTextWin` with "green" and the rounded number as a direct update would store 250 and lose the fraction for the next count. So I move the rounded, `isInterpolate: true` call into one small private helper used by both the animation and the skip, and the skip stores the unrounded total separately.

Hiding the table has a related hole. Suppose a green count is heading for 250 when `HideTable` is called. Today the method sets `_oldValue` to 0 but leaves the activator running, so the closing step later puts 250 back, and the next count starts from 250 instead of 0. With a skip available this would be worse, since a late tap could restore the old total as well. Finishing the count first and then zeroing closes both routes: the text settles on 250, `_oldValue` ends at 0, and nothing remains to skip.

I finish the count there rather than merely stopping it because a bare stop would freeze a half-counted number in the text while the table changes state. The visible difference for callers is that the text reaches the final number at once on hiding instead of counting on. If no count is running, the skip returns false without touching anything, and hiding behaves as it does now.

The flag has to be cleared wherever a count ends: in the closing step, in the skip, and in the direct green branch of `SetTextWin`. Missing the last one would let a later skip overwrite a direct value with an abandoned total. The logo controller sets green directly from the jackpot total multiplied by ten, and that call keeps its present result; it now also makes sure nothing is left to skip. Direct updates in other colours do not stop the activator, so they must leave the flag alone.

If a second count starts while one is running, the remembered colour and total are simply those of the newer one, which is the one the activator holds. I do not alter how the second count picks its start value. A caller that wants the first total settled beforehand can now finish it before starting the next.

Tests should pin down that skipping a count towards 250 shows 250 and makes the next count start from 250, and that a 250.4 target shows 250 but keeps the fraction. They should also cover a skip with no count running returning false and changing nothing, a skip after a direct green update leaving that value in place, and hiding mid-count leaving a start value of 0 even after enough time for the old count to have run out.

@@ -2,7 +2,9 @@
  * Drives the logo's scene nodes: coin nodes receive colour or reset events, the table switches
  * between its "fs" and "default" states, and bitmap text nodes show win values. _oldValue
  * remembers the last green total shown. SetWinInterpolate counts up from that total, while a
- * direct green SetTextWin or HideTable replaces it.
+ * direct green SetTextWin or HideTable replaces it. SkipWinInterpolate finishes a running count
+ * at once, showing and storing the total it was heading for; IsWinCounting tells whether there
+ * is one.
  */
 using System;
 using Solrivex.Common.Util;
@@ -19,6 +21,14 @@
     {
         private ActionActivator _activator;
         private double _oldValue = 0;
+        // Colour and final total of the latest count; they only matter while IsWinCounting is true.
+        private string _countColor;
+        private double _countTotal;
+
+        // True from the start of a count until it runs out, is skipped or is replaced by a direct
+        // green update.
+        public bool IsWinCounting { get; private set; }
+
         public Game117FreeSpinsLogoView(ServiceContainer container, Node parent, Node view,
             bool embededLogo) : base(container, parent, view, embededLogo)
         {
@@ -42,6 +52,8 @@
         public void HideTable()
         {
             _view.FindById("table").StateMachine.SendEvent(new ParamEvent<string>("default"));
+            // A count left running would store its total after the reset below, so finish it first.
+            SkipWinInterpolate();
             _oldValue = 0;
         }
 
@@ -58,18 +70,42 @@
                 EndValue = newValue,
                 InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
             };
-            // Passing isInterpolate as true keeps SetTextWin from stopping this animation and
-            // overwriting _oldValue on each step.
-            intervalAction.ValueChange += value => SetTextWin(color, Math.Round(value),true);
+            intervalAction.ValueChange += value => ShowCountValue(color, value);
             // The closing step runs after the count ends, stopping the activator and storing the
             // final total as the start value for the next count.
             _activator.Action = new SequenceIntervalAction(intervalAction, new FuncIntervalAction(() =>
             {    
                 _activator.Stop();      
+                IsWinCounting = false;
                 _oldValue = newValue;
             }));
 
+            _countColor = color;
+            _countTotal = newValue;
+            IsWinCounting = true;
             _activator.Start();
+        }
+
+        // Finishes the running count at once, with the same text and stored total as if it had run
+        // out. Returns false and changes nothing when no count is running.
+        public bool SkipWinInterpolate()
+        {
+            if (!IsWinCounting)
+                return false;
+
+            _activator.Stop();
+            IsWinCounting = false;
+            // The stored total stays unrounded, as in the closing step; only the text is rounded.
+            _oldValue = _countTotal;
+            ShowCountValue(_countColor, _countTotal);
+            return true;
+        }
+
+        private void ShowCountValue(string color, double value)
+        {
+            // Passing isInterpolate as true keeps SetTextWin from stopping the animation and
+            // overwriting _oldValue with the rounded value.
+            SetTextWin(color, Math.Round(value), true);
         }
         
         public void SetTextWin(string color, double value, bool isInterpolate = false)
@@ -79,6 +115,7 @@
             if (color == "green" && !isInterpolate)
             {
                 _activator.Stop();
+                IsWinCounting = false;
                 _oldValue = value;
             }
             var textWin = _view.FindAllById<BitmapTextNode>(color);
